The Go To preference search keeps what it knows about each cached preference in several separate collections that only agree by position: the preferences, their localised descriptions and their extra search terms. The rebuild has to keep a counter and a placeholder list in step by hand, which is fragile and hard to follow. Please keep everything cached about a preference together, and make the rebuild easier to read. Search results, their order and their scoring must stay as they are. A rebuild that fails part way should leave no half-built list behind, so the next search simply tries again.

The cache behind this search is spread over several collections. `m_preferences` holds the accessible preferences, `m_prefnames` holds localised descriptions by the same index, and `m_prefExtraTerms` maps that index to a list of match terms. During a rebuild there is a fourth, `prefInfoTerms`, which is also read by position. Nothing ties these together except the order in which the rebuild happens to fill them.

The awkwardness shows most in the rebuild loop. An `index` counter is stepped by hand for every accessible preference, while `prefInfoTerms` gets an entry only when `attrib` is not null. The comment there says a null is added for preferences that are not enums so that the list stays in step with the later loop. That holds for ordinary preferences, but the add sits inside the attribute check and `++index` sits outside it, so the two rules differ.

Suppose three accessible preferences arrive and the second has null attributes. `m_preferences` then has three items and `index` ends at 3, but `prefInfoTerms` has only two. If the third is an enum with few users, its names are stored under key 1, which belongs to the second preference. When each piece of data hangs off its own preference, the third one gets its names and there is no key to get wrong.

I don't think that slip can show up in results today. The search loop reads `preference.Value.Attributes.localised_description` for each item before it uses the extra terms, so it throws on reaching the preference with null attributes. Items before that one are still aligned. So this is a fragile arrangement and not a wrong result anyone can see, and I should treat the work as a pure simplification. I leave that dereference as it is, because softening it would be a separate decision.

The natural shape is one small class per cached preference, holding the preference pair, the lazily fetched localised description, the shared enum information and the extra terms. `m_preferences` becomes a list of those, and `m_prefnames`, `m_prefExtraTerms`, `prefInfoTerms` and `index` all stop being necessary. The file already has `PrefEnumInfo` as a nested class with plain public fields, so a neighbour called `CachedPreference` in the same style fits.

A narrower option is to move `prefInfoTerms.Add` outside the attribute check, which would bring the positions back in line. That cures the one slip but keeps the scheme that allowed it, and the next cached property would need yet another parallel collection. I prefer to remove the need for alignment altogether.

The enum names still have to be attached in a second pass. The count in `PrefEnumInfo` is only final once every preference has been visited, and the comment spells out the effect: an enum used by 3 preferences adds its names to each, one used by 12 adds nothing. I keep that pass and the same comparison with `ms_maxEnumOccurrence`, but it walks the cached entries and assigns `extraTerms` on each one directly. The names list itself is still shared between the entries, as it is now.

The string-array combobox branch is the other thing that makes the loop hard to read: it nests three conditions around some reflection just to produce a list of lowercase options. I move it into `GetStringArrayTerms`, which takes the attributes and returns either the list or null. The steps and their order stay the same: take the first parameter as a type, find the `StringArray` property, create an instance, read the options, lowercase them. The type is still instantiated only when the property exists.

Take a small ordinary case: an enum preference whose type nobody else uses, then a plain one, then a combobox whose options are "Low" and "High". Now the dictionary ends up with key 2 holding "low" and "high" and key 0 holding the enum names, and looking up 1 gives null. Afterwards the first entry's `extraTerms` is the enum names, the second's is null and the third's is "low" and "high". The matcher receives exactly the same lists in both cases. A combobox with an empty option array gives null either way, since today no key is stored for it.

There is one difference in failure behaviour. At present `m_preferences` is assigned an empty list before the loop runs, and `m_prefnames` is created only after it. If an options type throws from its constructor during the first rebuild, `m_preferences` is left non-null with a partial list and `m_prefnames` is still null. The next search skips the rebuild and trips over the null array. I fill a local list and assign the field only when it is complete, so the next search attempts the rebuild again. If the constructor still throws, that original exception surfaces and not an unrelated null reference.

In the search loop I keep the `for` over `m_preferences` and do not switch to `foreach`. This is an iterator, so its body can be suspended between results, and the indexed form reads the field again at each step. Changing that would alter what happens if the cache is reset in the middle of an enumeration, which nobody is asking for. I also store the whole `KeyValuePair`, so the local `preference` keeps its current type and any further `preference.Value` uses in the loop body need no attention.

The description is still fetched lazily: a null `localisedName` triggers `Language.GetString`, and the value is remembered on the entry. `OnLanguageUpdated` now has no array to replace, so it goes through the cached entries and sets each name to null. The visible effect is the same, with every description fetched again on the next pass. It still does nothing when there is no cache. Enum names and combobox options are not refreshed there today, and I leave that alone.

Text preferences deserve a quick check, because the loop can replace the extra terms with the current text value. The local `extraTerms` starts as a reference to the cached list, and the replacement should only reassign the local, so the entry is not altered by a query. It is worth confirming that nothing further down modifies the list in place, particularly since enum names are shared between entries, but the same sharing exists already and the risk is no greater than before.

A test should pin the equivalence, probably through `FindResults`. Useful cases are an enum value name that finds its preference when the type has few users and finds nothing when it has many, a combobox option that finds its own preference and not its neighbour, and a language change followed by a search that returns the new description. One more case should have an options type whose constructor throws once, and check that the following search rebuilds and returns results. Order can be asserted by comparing the sequence of results with the order in which the preferences were supplied.

@@ -29,12 +29,7 @@
 		/// Cached accessible preferences in PreferencesManager order; null means the next
 		/// FindResults rebuilds it.
 		/// </summary>
-		private List<KeyValuePair<string, Preference>> m_preferences;
-		/// <summary>
-		/// Localised descriptions by the same index as m_preferences, filled lazily and reset to
-		/// all-null when the language changes.
-		/// </summary>
-		private string[] m_prefnames;
+		private List<CachedPreference> m_preferences;
 
 		private IList<DriverGadget> m_gadgetPool;
 		/// <summary>
@@ -56,11 +51,33 @@
 		/// </summary>
 		readonly IDictionary<string, DateTime> m_recentlyUsedLookup = new Dictionary<string, DateTime>(16);
 		private IDictionary<Type, PrefEnumInfo> m_enumStrings = new Dictionary<Type, PrefEnumInfo>();
-		/// <summary>
-		/// Extra lowercase match terms keyed by preference index, scored at half weight in
-		/// SearchCriteria.
-		/// </summary>
-		private IDictionary<int, List<string>> m_prefExtraTerms;
+
+		/// <summary>
+		/// One accessible preference together with everything that is cached about it.
+		/// </summary>
+		class CachedPreference
+		{
+			public readonly KeyValuePair<string, Preference> preference;
+			/// <summary>
+			/// Localised description, filled lazily and reset to null when the language changes.
+			/// </summary>
+			public string localisedName;
+			/// <summary>
+			/// Shared by every preference of the same enum type; null when the preference is not an
+			/// enum.
+			/// </summary>
+			public PrefEnumInfo enumInfo;
+			/// <summary>
+			/// Extra lowercase match terms, scored at half weight in SearchCriteria; null when there
+			/// are none.
+			/// </summary>
+			public List<string> extraTerms;
+
+			public CachedPreference(KeyValuePair<string, Preference> _preference)
+			{
+				preference = _preference;
+			}
+		}
 
 		class PrefEnumInfo
 		{
@@ -131,18 +148,16 @@
 				const PrefSearchOptions options = PrefSearchOptions.classes | PrefSearchOptions.individual;
 				List<KeyValuePair<string, Preference>> prefs = PreferencesManager.Find("*", options);
 				
-				m_preferences = new List<KeyValuePair<string, Preference>>(prefs.Count);
-				List<PrefEnumInfo> prefInfoTerms = new List<PrefEnumInfo>();
-				m_prefExtraTerms = new Dictionary<int, List<string>>();
+				var cache = new List<CachedPreference>(prefs.Count);
 				// Occurrence counts start again from zero, as they are counted afresh on each
 				// rebuild.
 				m_enumStrings.Clear();
-				int index = 0;
 				foreach (var pref in prefs)
 				{
 					if (GoToManager.UserCanAccessPreference(pref.Value.Attributes))
 					{
-						m_preferences.Add(pref);
+						var entry = new CachedPreference(pref);
+						cache.Add(entry);
 						PrefEnumInfo prefInfoTerm = null;
 						Prefs attrib = pref.Value.Attributes;
 						if (attrib != null)
@@ -178,59 +193,39 @@
 							}
 							else if (attrib.GadgetType == ePrefType.combobox_string_array) // gather options so users can search preferences by them
 							{
-								// The first attribute parameter is expected to be a type with a
-								// StringArray property. An instance is made through its
-								// parameterless constructor to read the options.
-								Type arrayType = attrib.parameters.Any() ? attrib.parameters[0] as Type : null;
-
-								if (arrayType != null)
-								{
-									string[] arrayOptions = null;
-									PropertyInfo prop = Array.Find(arrayType.GetProperties(), _p => { return _p.Name == "StringArray"; });
-									if (prop != null)
-									{
-										object inst = Activator.CreateInstance(arrayType);
-										arrayOptions = prop.GetGetMethod().Invoke(inst, null) as string[];
-									}
-
-									if (arrayOptions != null && arrayOptions.Any())
-									{
-										m_prefExtraTerms[index] = arrayOptions.Select(_str => _str.ToLower()).ToList();
-									}
-								}
+								entry.extraTerms = GetStringArrayTerms(attrib);
 							}
-							// Null is added for preferences that are not enums, which keeps the
-							// list in step with the loop below that reads it by position.
-							prefInfoTerms.Add(prefInfoTerm);
+							entry.enumInfo = prefInfoTerm;
 						}
-
-						++index;
 					}
 				}
 				
-				m_prefnames = new string[m_preferences.Count];
 				// Enum names are attached only after all preferences are counted. For example, an
 				// enum used by 3 preferences adds its names to each of them, while one used by 12
 				// adds nothing.
-				for (int i = 0; i < prefInfoTerms.Count; ++i)
-				{
-					PrefEnumInfo pei = prefInfoTerms[i];
-					if (pei != null && pei.occurrences < ms_maxEnumOccurrence)
+				foreach (CachedPreference entry in cache)
+				{
+					if (entry.enumInfo != null && entry.enumInfo.occurrences < ms_maxEnumOccurrence)
 					{
-						m_prefExtraTerms[i] = pei.names;
+						entry.extraTerms = entry.enumInfo.names;
 					}
 				}
+
+				// Assigned only once complete, so a rebuild that throws is tried again by the next
+				// search.
+				m_preferences = cache;
 			}
 
 			for (int i = 0; i < m_preferences.Count; ++i)
 			{
-				var preference = m_preferences[i];
-
-				if (m_prefnames[i] == null)
-				{
-					m_prefnames[i] = Language.GetString(preference.Value.Attributes.localised_description);
-				}
-				string name = m_prefnames[i];
+				CachedPreference cached = m_preferences[i];
+				var preference = cached.preference;
+
+				if (cached.localisedName == null)
+				{
+					cached.localisedName = Language.GetString(preference.Value.Attributes.localised_description);
+				}
+				string name = cached.localisedName;
 
 				//cache last used dates
 				DateTime lastUsed;
@@ -254,8 +249,7 @@
 					lastUsed = DateTime.MinValue;
 				}
 
-				List<string> extraTerms;
-				m_prefExtraTerms.TryGetValue(i, out extraTerms);
+				List<string> extraTerms = cached.extraTerms;
 
 				// extract extra terms from the preference itself
 				if (preference.Value.Attributes != null)
@@ -453,7 +447,33 @@
 		private void OnLanguageUpdated()
 		{
 			if (m_preferences != null)
-				m_prefnames = new string[m_preferences.Count];
+			{
+				foreach (CachedPreference cached in m_preferences)
+					cached.localisedName = null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the lowercase options of a string-array combobox, or null when there are none.
+		/// The first attribute parameter is expected to be a type with a StringArray property. An
+		/// instance is made through its parameterless constructor to read the options.
+		/// </summary>
+		private static List<string> GetStringArrayTerms(Prefs _attrib)
+		{
+			Type arrayType = _attrib.parameters.Any() ? _attrib.parameters[0] as Type : null;
+			if (arrayType == null)
+				return null;
+
+			PropertyInfo prop = Array.Find(arrayType.GetProperties(), _p => { return _p.Name == "StringArray"; });
+			if (prop == null)
+				return null;
+
+			object inst = Activator.CreateInstance(arrayType);
+			string[] arrayOptions = prop.GetGetMethod().Invoke(inst, null) as string[];
+			if (arrayOptions == null || !arrayOptions.Any())
+				return null;
+
+			return arrayOptions.Select(_str => _str.ToLower()).ToList();
 		}
 		
 		class DriverResult : GoToResult
